The launcher finds installed simulator versions from lists fixed in the code, so a release newer than the last listed one stays invisible until someone extends the list and ships a new launcher, even though its installer has registered it. Any release registered under the two newer key roots should appear by itself if it is no older than the oldest one listed there today. Versions should be ordered by number, so the default taken from the last install becomes the newest release found there. What is found today must keep its order, platform tag and executable name. The rule for a usable install should be stated once.

The need comes from how `InstalledVersions` decides what to look for. After the 3.6 and 3.7 probes it walks `ESIVersions`, a literal list running from "3.8" to "4.7", and then a second literal list that holds only "2026". For each string it builds a key path, reads `InstallDir` in the 32-bit view and then in the native view, and yields an entry if the directory and executable exist. The registry is only ever asked about names the code already knows.

That means a registered release can be complete and still not be offered. Suppose a "4.8" key exists under the `RootKeyPathESI` root in the native view, with a valid `InstallDir` and the newer executable in it. Under the present lines the loop ends after "4.7", moves on to "2026", and never opens the 4.8 key. The user's only way out is to add the executable by hand, and that entry carries no platform tag.

The simplest remedy is the one the present comment suggests: append another suffix. I do not want that, because it repairs one release and leaves the next in the same position. Generating candidates, say every minor number up to some limit, only moves the guess elsewhere. The registry already holds the answer, since each release has its own key below a common parent, so I list the names under that parent and use the ones that match.

Both root constants already contain what discovery needs. Everything before the last backslash is the parent key, and everything after it, trailing space included, is the prefix shared by the version keys. `FindVersionSuffixes` splits the constant there, so no second spelling of the path can drift away from the first. The constants keep their values, but their shape now matters, and a comment beside them says so.

Names have to be collected from both views, because a 32-bit install may be registered only in the 32-bit one. I concatenate the names from `Root_x86` and `Root` and apply `Distinct`, so a version present in both is handled once. The probe then checks the 32-bit view first and the native view second for each version, exactly as the loops do today. One version still gives at most two entries, with the x64 one second.

Order needs real care. The registry promises nothing useful about the order of key names, and sorting them as text would put "4.10" before "4.9". I turn each suffix into a `Version` and sort on that, which gives 4.9 and then 4.10. The suffixes listed today are already in ascending numeric order, so they come out in the same sequence, and the year-based root is still probed last.

The order is not cosmetic. When the program needs a default, it takes the last of `InstalledVersions` and stores its `FilePath` as the preferred version. With 4.7 and 4.8 both installed and nothing under the year-based root, that default is 4.7 today and becomes 4.8. This is the visible consequence I intend, and numeric sorting is what makes it safe. The dialogs that iterate the combined list simply gain the extra entries.

`Version` does not accept a lone number, so "2026" would be rejected if passed to `Version.TryParse` directly. `ParseVersionSuffix` appends ".0" when there is no dot, which turns "2026" into 2026.0 and lets a later "2027" sort after it. The raw suffix, not the parsed number, is still used to build the key path, so "2026" opens the same key as before. A suffix such as "4.8 Beta" does not parse and is skipped, as it is today.

I keep a lower bound for each root: 3.8 for the first and 2026 for the second, which are the first entries of the present lists. Without it, discovery could begin to list keys older than anything supported there, and nothing in the present code says they would start correctly. The bound is inclusive, so 3.8 and 2026 themselves remain. An intermediate key such as "4.5.1" is above the bound and does appear, which fits the aim of finding whatever is registered.

The choice of executable name also has to follow the number. Today the first loop tests whether the text starts with "3.", and the second always passes true. Comparing `Major` with 4 gives the same answers: "3.9" keeps the older name, "4.0" gets the newer one, and "2026" gets the newer one as well. A hypothetical "3.10" would be 3 by major number and keep the older name. With one rule for both roots, a single `ProbeVersions` serves them.

The check for a usable install is written out eight times at present: non-empty value, existing directory, existing executable. Discovery needs that same check, so I put it in `TryGetInstallDir` and send the 3.6 and 3.7 probes through it too. They pass false for the executable flag, which is what the one-argument `GetExecutableFilePath` already supplies. They otherwise stay explicit, because 3.6 reads `InstallDir64` from the native view for its x64 build and does not fit the common pattern.

A missing parent key must be harmless, since a machine may have neither root. `TryGetSubKeyNames` returns an empty array when the key or the subkey is null, in the manner of `TryGetStringValue`. That also covers a 32-bit system, where `Root_x86` is null. Its comment says every lookup against it returns null, which would no longer be accurate for name listing, so the wording has to change. Listing names needs permission to enumerate the parent key; ordinary users probably have it, but that is worth checking on a locked-down machine.

Enumeration stays lazy. `ProbeVersions` is an iterator, so the key names are read only when a caller reaches that root, and they are read afresh on each pass. An installer that finishes while the launcher is open is therefore picked up the next time a dialog fills its list. I considered holding the discovered versions in a static list, but that would lose this for very little gain, as there are only a handful of keys.

A test should work through `InstalledVersions`, since the helpers are private. It should register 4.8 with a matching executable and find it, register 4.9 and 4.10 and see them in that order, and register one version in both views and get two entries with the x64 one second. It should also confirm that a suffix that is not a number and one below 3.8 give nothing, and that 3.9 and 4.0 still resolve to the older and newer executable names. The known versions in ascending order are the regression case that matters most.

@@ -1,6 +1,7 @@
 /*
- * Finds launchable installs of the simulator by probing fixed registry keys under
- * HKEY_LOCAL_MACHINE in both the native and 32-bit views. It then adds executables the user picked
+ * Finds launchable installs of the simulator by probing registry keys under HKEY_LOCAL_MACHINE in
+ * both the native and 32-bit views. The keys of the two oldest versions are fixed, while later
+ * versions are discovered from the key names present. It then adds executables the user picked
  * by hand, which are stored in the user settings as one semicolon-separated string. A registry
  * candidate is kept only when its install directory and its executable both exist, and each kept
  * entry becomes an InstalledVersion built by one of the Create factories. The settings dialog
@@ -25,6 +26,10 @@
     /// </summary>
     class InstalledVersion
     {
+        /// <summary>
+        /// The first major version that ships under the newer executable name.
+        /// </summary>
+        private const int FirstMajorWithNewExecutable = 4;
         public static string GetExecutableFilePath(string installDir)
         {
             return GetExecutableFilePath(installDir, false);
@@ -119,61 +124,105 @@
                 }
             }
         }
+        /// <summary>
+        /// Yields the registered installs from the oldest version to the newest within each key
+        /// root. Callers take the last entry as the default, so the order matters.
+        /// </summary>
         public static IEnumerable<InstalledVersion> InstalledVersions
         {
             get
             {
                 // Version 3.6 is probed only in Root. InstallDir gives the 32-bit build and
                 // InstallDir64 the x64 build, and both use the older executable name.
-                var path = TryGetStringValue(Root, RootKeyPath3X + @"3.6\Setup", @"InstallDir");
-                if (!String.IsNullOrEmpty(path) && Directory.Exists(path) && File.Exists(GetExecutableFilePath(path)))
+                var path = TryGetInstallDir(Root, RootKeyPath3X + @"3.6", @"InstallDir", false);
+                if (path != null)
                     yield return CreateSimulationXVersion(path);
 
-                path = TryGetStringValue(Root, RootKeyPath3X + @"3.6\Setup", @"InstallDir64");
-                if (!String.IsNullOrEmpty(path) && Directory.Exists(path) && File.Exists(GetExecutableFilePath(path)))
+                path = TryGetInstallDir(Root, RootKeyPath3X + @"3.6", @"InstallDir64", false);
+                if (path != null)
                     yield return CreateSimulationX64Version(path);
 
                 // For 3.7, InstallDir in the 32-bit view becomes a plain entry, while InstallDir
                 // in the native view is tagged x64.
-                path = TryGetStringValue(Root_x86, RootKeyPath3X + @"3.7\Setup", @"InstallDir");
-                if (!String.IsNullOrEmpty(path) && Directory.Exists(path) && File.Exists(GetExecutableFilePath(path)))
+                path = TryGetInstallDir(Root_x86, RootKeyPath3X + @"3.7", @"InstallDir", false);
+                if (path != null)
                     yield return CreateSimulationXVersion(path);
 
-                path = TryGetStringValue(Root, RootKeyPath3X + @"3.7\Setup", @"InstallDir");
-                if (!String.IsNullOrEmpty(path) && Directory.Exists(path) && File.Exists(GetExecutableFilePath(path)))
+                path = TryGetInstallDir(Root, RootKeyPath3X + @"3.7", @"InstallDir", false);
+                if (path != null)
                     yield return CreateSimulationX64Version(path);
 
-                // iterate over all known versions
-                List<string> ESIVersions = new List<string> { "3.8", "3.9", "4.0", "4.1", "4.2", "4.3", "4.4", "4.5", "4.6", "4.7" };
-                // Each listed version is checked first in the 32-bit view and then in the native
-                // view, so a version can yield up to two entries, in list order. A new release is
-                // picked up by appending its key suffix here.
-                foreach (string version in ESIVersions)
-                {
-                    // For example, "3.9" keeps the older executable name, and "4.0" onward uses
-                    // the newer one.
-                    bool bEqualOrGreaterV4 = !version.StartsWith("3.");
-                    path = TryGetStringValue(Root_x86, RootKeyPathESI + version + @"\Setup", @"InstallDir");
-                    if (!String.IsNullOrEmpty(path) && Directory.Exists(path) && File.Exists(GetExecutableFilePath(path, bEqualOrGreaterV4)))
-                        yield return CreateSimulationXVersion(path, bEqualOrGreaterV4);
-
-                    path = TryGetStringValue(Root, RootKeyPathESI + version + @"\Setup", @"InstallDir");
-                    if (!String.IsNullOrEmpty(path) && Directory.Exists(path) && File.Exists(GetExecutableFilePath(path, bEqualOrGreaterV4)))
-                        yield return CreateSimulationX64Version(path, bEqualOrGreaterV4);
-                }
-                // Versions under this third key root always use the newer executable name.
-                List<string> KeysightVersions = new List<string> { "2026" };
-                foreach (string version in KeysightVersions)
-                {
-                    path = TryGetStringValue(Root_x86, RootKeyPathKeysight + version + @"\Setup", @"InstallDir");
-                    if (!String.IsNullOrEmpty(path) && Directory.Exists(path) && File.Exists(GetExecutableFilePath(path, true)))
-                        yield return CreateSimulationXVersion(path, true);
-
-                    path = TryGetStringValue(Root, RootKeyPathKeysight + version + @"\Setup", @"InstallDir");
-                    if (!String.IsNullOrEmpty(path) && Directory.Exists(path) && File.Exists(GetExecutableFilePath(path, true)))
-                        yield return CreateSimulationX64Version(path, true);
-                }
-            }
+                // Later versions are discovered from the registry, so a new release needs no
+                // change here. Each call names the oldest version to list under its key root.
+                foreach (var installation in ProbeVersions(RootKeyPathESI, new Version(3, 8)))
+                    yield return installation;
+
+                // Versions under this third key root are numbered by year and come last.
+                foreach (var installation in ProbeVersions(RootKeyPathKeysight, new Version(2026, 0)))
+                    yield return installation;
+            }
+        }
+        /// <summary>
+        /// Checks every version found under the key root first in the 32-bit view and then in the
+        /// native view, so a version can yield up to two entries.
+        /// </summary>
+        private static IEnumerable<InstalledVersion> ProbeVersions(string rootKeyPath, Version oldest)
+        {
+            foreach (string suffix in FindVersionSuffixes(rootKeyPath, oldest))
+            {
+                // For example, "3.9" keeps the older executable name, and "4.0" onward uses the
+                // newer one.
+                bool bEqualOrGreaterV4 = ParseVersionSuffix(suffix).Major >= FirstMajorWithNewExecutable;
+                var path = TryGetInstallDir(Root_x86, rootKeyPath + suffix, @"InstallDir", bEqualOrGreaterV4);
+                if (path != null)
+                    yield return CreateSimulationXVersion(path, bEqualOrGreaterV4);
+
+                path = TryGetInstallDir(Root, rootKeyPath + suffix, @"InstallDir", bEqualOrGreaterV4);
+                if (path != null)
+                    yield return CreateSimulationX64Version(path, bEqualOrGreaterV4);
+            }
+        }
+        /// <summary>
+        /// Lists the version suffixes of the keys that start with the given path, taken from both
+        /// registry views and sorted by number, so "4.10" follows "4.9". Suffixes that are not
+        /// version numbers and versions before the oldest one are left out.
+        /// </summary>
+        private static IEnumerable<string> FindVersionSuffixes(string rootKeyPath, Version oldest)
+        {
+            int separator = rootKeyPath.LastIndexOf('\\');
+            string parentPath = rootKeyPath.Substring(0, separator);
+            string keyPrefix = rootKeyPath.Substring(separator + 1);
+
+            return TryGetSubKeyNames(Root_x86, parentPath)
+                .Concat(TryGetSubKeyNames(Root, parentPath))
+                .Where(name => name.StartsWith(keyPrefix, StringComparison.OrdinalIgnoreCase))
+                .Select(name => name.Substring(keyPrefix.Length))
+                .Distinct()
+                .Select(suffix => new { Suffix = suffix, Number = ParseVersionSuffix(suffix) })
+                .Where(v => v.Number != null && v.Number >= oldest)
+                .OrderBy(v => v.Number)
+                .Select(v => v.Suffix);
+        }
+        /// <summary>
+        /// Returns null when the suffix is not a version number. A lone number such as "2026" is
+        /// read as "2026.0", because Version needs at least two parts.
+        /// </summary>
+        private static Version ParseVersionSuffix(string suffix)
+        {
+            Version number;
+            return Version.TryParse(suffix.Contains(".") ? suffix : suffix + ".0", out number) ? number : null;
+        }
+        /// <summary>
+        /// Reads an install directory from the Setup subkey of a version key. Returns null unless
+        /// the directory and the expected executable in it both exist.
+        /// </summary>
+        private static string TryGetInstallDir(RegistryKey key, string versionKeyPath, string valueName, bool bEqualOrGreaterV4)
+        {
+            var path = TryGetStringValue(key, versionKeyPath + @"\Setup", valueName);
+            if (!String.IsNullOrEmpty(path) && Directory.Exists(path) && File.Exists(GetExecutableFilePath(path, bEqualOrGreaterV4)))
+                return path;
+
+            return null;
         }
         /// <summary>
         /// Returns null when the key is null (Root_x86 on a 32-bit OS), when the subkey is absent,
@@ -187,6 +236,16 @@
                 return subkey?.GetValue(valueName) as string;
             }
         }
+        /// <summary>
+        /// Returns an empty array when the key is null or the subkey is absent.
+        /// </summary>
+        private static string[] TryGetSubKeyNames(RegistryKey key, string path)
+        {
+            using (var subkey = key?.OpenSubKey(path))
+            {
+                return subkey?.GetSubKeyNames() ?? new string[0];
+            }
+        }
         const String RootKeyPath3X = @"SOFTWARE\ZenneVan\SimulationX ";
         /// <summary>
         /// On a 64-bit OS the explicit 64-bit view lets a 32-bit launcher still read the native
@@ -195,11 +254,13 @@
         private static readonly RegistryKey Root = Environment.Is64BitOperatingSystem ?
             RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64) :
             RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default);
+        // In the next two paths the part after the last backslash, trailing space included, is the
+        // name prefix of the version keys. FindVersionSuffixes splits the path there.
         const String RootKeyPathESI = @"SOFTWARE\ZalvoVio\SimulationX ";
         const String RootKeyPathKeysight = @"SOFTWARE\Keysight\SimulationX ";
         /// <summary>
         /// Null on a 32-bit OS, where there is no separate 32-bit view, so every lookup against it
-        /// returns null.
+        /// finds nothing.
         /// </summary>
         private static readonly RegistryKey Root_x86 = Environment.Is64BitOperatingSystem ?
             RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32) : null;
